When several expressions are scanned together, the unresolved names come back as one flat list. A caller can't tell which expression a bad name came from, and an expression that fails to rewrite without naming anything leaves no sign of the failure. Let callers optionally learn, during a scan, which expressions failed and which unresolved names each one contains. Failures should be identified by place in the supplied sequence, with blank entries counted, so that a message can point at the right expression. Existing calls must keep compiling and get the same result as today.

Today the scan walks the expressions, skips blank ones, and on a failed rewrite pours the reported names into a single `unresolved` list. That list is shared by the whole call and becomes the third argument of the returned `CelTypeReferences`. Once a name is in it, nothing records which expression it came from. The case-insensitive duplicate check hides more: if a later expression repeats a name already seen, nothing is added, so a second broken expression can go unnoticed even though the scan met it.

There is a quieter gap in the same branch. The only thing a failure does is loop over `names`. If the rewriter fails and hands back no names, for instance because the text is malformed, the loop body never runs and the failure vanishes. Whether the rewriter really does that still has to be checked on its side, but this branch should not depend on the answer.

I want an optional callback as the last parameter of `Extract`, receiving the zero-based position of the failed expression and its own distinct unresolved names. The method already takes delegates for its lookups, so this fits. One caller in the program passes a single guard expression, and another stores one result per check type; neither needs to change, because the parameter defaults to null. The alternative is to put the per-expression detail into `CelTypeReferences`, but that changes a result type every consumer holds for the sake of something only some want. Telling callers to invoke the scan once per expression would also work, but then each of them has to merge id sets and repeat the case-insensitive merging of names.

I identify the expression by position rather than by text. The same text may occur twice in one sequence, and a caller that builds its expressions from several fields can map a position back to a field directly. That only holds if blank entries count, so the counter has to advance before the blank check and its `continue`. Blank entries themselves are never reported, since they are never rewritten.

Take three entries: one that fails with `foo` unresolved, an empty string, and one that fails with `Foo` and `bar`. Under the present lines the caller gets `foo` and `bar` and nothing else, so it looks as though `foo` is a problem in one place. Under the new lines the returned list is still `foo`, `bar`, and the callback additionally receives position 0 with `foo`, then position 2 with `Foo` and `bar`. An expression that fails with no names yields nothing today; with the callback it gives its position and an empty list, which the caller can word as a general failure.

The duplicate rule now applies to two lists, the one for the whole scan and the one for the current expression. I move it into a small helper beside `Capture`, so that both compare names case-insensitively and keep the first spelling. Each expression gets a fresh list, so a callback may hold on to what it receives without a later expression altering it. The callback runs inside the loop, in sequence order and before `Extract` returns. If it throws, the exception reaches the caller, which I think is right for code the caller supplied.

Tests should pin the positions with a blank entry in the middle, the repeated name with different casing being reported for both expressions while the overall list keeps one spelling, and a name repeated within one expression being reported once. They should also check that expressions that rewrite successfully trigger no report, and that the returned references are equal with and without the callback. A case for a failure without names belongs there too, if the rewriter can be made to produce one.

@@ -12,10 +12,19 @@
 public static class CelTypeReferenceExtractor
 {
     /// <summary>Scans <paramref name="expressions"/> for referenced attribute / metric type ids.</summary>
+    /// <param name="expressions">The expressions to scan; blank entries are skipped.</param>
+    /// <param name="attributeIdByName">Resolves an attribute name to its type id, or null.</param>
+    /// <param name="metricIdByName">Resolves a metric name to its type id, or null.</param>
+    /// <param name="onRewriteFailed">
+    /// Optional. Called during the scan, in order, for each expression that fails to rewrite, with
+    /// its zero-based position in <paramref name="expressions"/> (blank entries count) and its own
+    /// distinct unresolved names. The names are empty when the failure reported none.
+    /// </param>
     public static CelTypeReferences Extract(
         IEnumerable<string> expressions,
         Func<string, int?> attributeIdByName,
-        Func<string, int?> metricIdByName)
+        Func<string, int?> metricIdByName,
+        Action<int, IReadOnlyList<string>>? onRewriteFailed = null)
     {
         ArgumentNullException.ThrowIfNull(expressions);
         ArgumentNullException.ThrowIfNull(attributeIdByName);
@@ -25,8 +34,11 @@
         var metricIds = new HashSet<int>();
         var unresolved = new List<string>();
 
+        var position = -1;
         foreach (var expr in expressions)
         {
+            // Counted before the blank check so that positions match the caller's sequence.
+            position++;
             if (string.IsNullOrWhiteSpace(expr)) continue;
 
             // Extraction happens inside the name callbacks. Any id a callback resolves is recorded
@@ -38,20 +50,29 @@
                 out _,
                 out var names))
             {
-                // Unresolved names are collected only from expressions that failed to rewrite.
+                // Unresolved names are collected only from expressions that failed to rewrite: once
+                // for the whole scan, and once for this expression alone.
+                var unresolvedHere = new List<string>();
                 foreach (var name in names)
                 {
-                    // Duplicates are compared case-insensitively, and the first spelling seen is
-                    // the one kept.
-                    if (!unresolved.Contains(name, StringComparer.OrdinalIgnoreCase))
-                    {
-                        unresolved.Add(name);
-                    }
+                    AddDistinct(unresolved, name);
+                    AddDistinct(unresolvedHere, name);
                 }
+
+                onRewriteFailed?.Invoke(position, unresolvedHere);
             }
         }
 
         return new CelTypeReferences(attributeIds, metricIds, unresolved);
+    }
+
+    private static void AddDistinct(List<string> sink, string name)
+    {
+        // Duplicates are compared case-insensitively, and the first spelling seen is the one kept.
+        if (!sink.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            sink.Add(name);
+        }
     }
 
     private static int? Capture(HashSet<int> sink, int? id)
